The playback service offers pause, resume, seek, mute and volume, but no way to change playback speed, so every video always plays at normal speed. For tagging work it is often useful to skim a long clip faster or step through a short one slowly. Callers should be able to set a speed, read the current speed and return to normal speed. The chosen speed should stay in effect for the next video loaded, not just the current one. Values outside a sensible range should be limited rather than passed through to the player.

Today the service drives one shared MediaPlayer through a handful of public operations. ShowVideoAsync queues a lambda that stops any old video, calls SetMedia with ":input-repeat=0 :aout=directsound", unmutes, sets the volume, hooks the sound restore and calls Play. ResumeVideo reads the volume on the calling thread and queues an unmute, a volume set and a Play. Nothing anywhere calls SetRate, so the player always runs at normal speed and a caller has no way to change that.

The need is a small speed option. It should sit beside volume, which the service already treats the same way: the value is read before queuing, and the queued lambda only touches the player. I want the speed to be a setting that belongs to the service rather than to a single video. A user who picks 1.5 for one clip will most likely want the next clip at 1.5 too, and the form calls Show for every file it moves to. Volume comes from the form through a getter. Speed has no getter in the constructor, and I do not want to change that signature, because the form already builds the service with six arguments. So the service keeps the speed in a private field with a default of 1. It exposes a read-only PlaybackRate, a SetPlaybackRate method and a ResetPlaybackRate method. Existing callers keep compiling and behave the same.

SetPlaybackRate stores the value and then queues a SetRate on the player with RunQueued, so it runs on the same serial path as every other player operation. Inside the lambda it checks HasMedia, the same guard Seek uses. With no media loaded there is nothing to speed up, and the stored value is picked up by the next load instead. If there is no video box at all, GetMediaPlayer returns null and only the field is updated. That is still useful, because the value applies as soon as a video is shown.

The next question is where the stored speed gets applied again. In ShowVideoAsync I read the rate next to libVlc and volume, before queuing, and call SetRate after SetMedia and the volume set but before Play. That keeps the "read before queuing, use captured values" rule the method already states. It also means the new video starts at the chosen speed rather than at normal speed and then jumping. I apply it in ResumeVideo as well, captured next to the volume and set before Play. After StopVideo the media is still attached and a later ResumeVideo restarts it through Play. Setting the speed explicitly there means I do not have to rely on the player keeping the speed across a stop. The comment above the volume read in ResumeVideo has to mention the speed now, since it says what is read on the calling thread.

I considered handing the speed through the constructor as another Func getter, mirroring _getVolume. That would push the storage and clamping onto the form, and it would break the existing constructor call unless I added an overload. Keeping the value inside the service is simpler. The service is already the single place that talks to the player, so it is the natural owner of the bounds.

I also considered putting the rate into the options string passed to SetMedia. That string holds per-media options, and the comment above it documents exactly two options. Changing it would affect only the load path, not a speed change in the middle of a video. A direct SetRate covers both cases with one call, so the options string stays as it is.

For bounds I clamp to 0.25 through 4. The lower bound stops a stray small value, or zero, from practically freezing the video, and 4 is fast enough for skimming. The clamp follows the same Math.Max and Math.Min shape that Seek already uses for time. NaN and infinities are rejected outright and the stored speed stays unchanged. Clamping NaN would not limit it, because Math.Min and Math.Max return NaN when either argument is NaN. Ignoring it is the honest response to a meaningless input.

Two examples show the difference. Take a caller that calls SetPlaybackRate(8f) while a video is playing. There is no such method today, so the call does not exist and the video keeps running at normal speed. With the new lines, 8 is clamped to 4, stored, and SetRate(4) is queued. PlaybackRate then returns 4. Now take SetPlaybackRate(1.5f) followed by Show of the next video file. Under the present lines that next video plays at normal speed whatever happened before. Under the new lines the queued load captures 1.5 and calls SetRate(1.5) before Play, so the new clip starts at one and a half times normal speed.

Edge cases also cover the default path. With no speed ever set, the field holds 1. Every load and resume then calls SetRate(1), which is normal speed, so a caller that never touches the feature sees the same playback as today. StopVideo and ClearMedia do not reset the speed, which fits the idea that it is a session setting. ResetPlaybackRate is there for a caller that wants normal speed back, and it simply goes through SetPlaybackRate(1f), so it follows the same queuing and guard.

On threading, _playbackRate is a float, and reads and writes of a float are atomic. The value is captured into a local before every RunQueued call, just as volume is, so a queued lambda never reads the field from the player's thread. A speed change racing with a load either lands before the capture or is queued after the load. If it lands before the capture, the load itself applies the new value; otherwise SetPlaybackRate's own queued SetRate runs after the load's lambda on the serial queue, so the last value set wins. The AudioDevice restore path reapplies only mute and volume and does not need to touch the speed.

The header comment lists what the service drives on the player, so it has to mention playback speed as well. The new fields get a short comment saying the speed outlives a single video. Nothing else in the file needs to change. Seek works in milliseconds of media time, which does not depend on rate, and pause only mutes and pauses.

A test should pin down several behaviours. Values above 4 and below 0.25 come back clamped from PlaybackRate. NaN and infinity leave the previous value in place. ResetPlaybackRate returns PlaybackRate to 1. A speed set before Show is the one handed to SetRate in the queued load, and likewise for ResumeVideo. With a fake or absent player, SetPlaybackRate must still store the value without throwing.

@@ -1,6 +1,6 @@
 /*
  * Switches a form between showing a still picture and playing a video through LibVLC, and drives
- * pause, resume, seek, mute and volume on one shared MediaPlayer. The controls and the LibVLC
+ * pause, resume, seek, mute, volume and playback speed on one shared MediaPlayer. The controls and the LibVLC
  * instance are fetched through delegates on each use rather than held. UI changes are marshalled
  * to the form's thread through SafeInvoke or BeginInvoke, and player operations are queued onto
  * the player with RunQueued. Show, StopVideo and ClearMedia replace a single
@@ -50,6 +50,14 @@
         // per player instead of accumulating a new subscription on every video load.
         private MediaPlayer? _soundHookedPlayer;
 
+        // Bounds for the playback speed, so a stray value can neither freeze nor race the video.
+        private const float MinPlaybackRate = 0.25f;
+        private const float MaxPlaybackRate = 4f;
+
+        // Speed chosen by the caller; it outlives a single video and is applied again on every
+        // load and resume, so the next file plays at the same speed.
+        private float _playbackRate = 1f;
+
         public PlaybackService(
             Func<LibVLC?> getLibVlc,
             Func<VideoView?> getVideoBox,
@@ -136,34 +144,77 @@
                 return;
             }
 
-            // Volume is read here on the calling thread, so the queued lambda only touches the
-            // player.
+            // Volume and speed are read here on the calling thread, so the queued lambda only
+            // touches the player.
+            int volume = _getVolume();
+            float rate = _playbackRate;
+            mp.RunQueued(p =>
+            {
+                p.Mute = false;
+                p.Volume = volume;
+                p.SetRate(rate);
+                p.Play();
+            });
+        }
+
+        /// <summary>
+        /// Unmute and restore volume without resuming playback.
+        /// </summary>
+        public void RestoreSound()
+        {
+            MediaPlayer? mp = GetMediaPlayer();
+            if (mp == null)
+            {
+                return;
+            }
+
             int volume = _getVolume();
             mp.RunQueued(p =>
             {
                 p.Mute = false;
                 p.Volume = volume;
-                p.Play();
-            });
-        }
-
-        /// <summary>
-        /// Unmute and restore volume without resuming playback.
-        /// </summary>
-        public void RestoreSound()
-        {
-            MediaPlayer? mp = GetMediaPlayer();
-            if (mp == null)
-            {
-                return;
-            }
-
-            int volume = _getVolume();
-            mp.RunQueued(p =>
-            {
-                p.Mute = false;
-                p.Volume = volume;
-            });
+            });
+        }
+
+        /// <summary>
+        /// Current playback speed, where 1 is normal speed.
+        /// </summary>
+        public float PlaybackRate => _playbackRate;
+
+        /// <summary>
+        /// Sets the playback speed for the current video and for every video loaded afterwards.
+        /// The value is clamped to the range 0.25 to 4; NaN and infinities are ignored.
+        /// </summary>
+        public void SetPlaybackRate(float rate)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                return;
+            }
+
+            float clamped = Math.Max(MinPlaybackRate, Math.Min(rate, MaxPlaybackRate));
+            _playbackRate = clamped;
+
+            MediaPlayer? mp = GetMediaPlayer();
+            mp?.RunQueued(p =>
+            {
+                // Without media there is nothing to speed up; the stored value is picked up by
+                // the next load instead.
+                if (!p.HasMedia())
+                {
+                    return;
+                }
+
+                p.SetRate(clamped);
+            });
+        }
+
+        /// <summary>
+        /// Returns to normal speed.
+        /// </summary>
+        public void ResetPlaybackRate()
+        {
+            SetPlaybackRate(1f);
         }
 
         /// <summary>
@@ -294,6 +345,7 @@
             // Read before queuing, so the lambda below works only on captured values.
             LibVLC? libVlc = _getLibVlc();
             int volume = _getVolume();
+            float rate = _playbackRate;
 
             MediaPlayer? mp = GetMediaPlayer();
             if (mp == null)
@@ -335,6 +387,9 @@
                 // Unmute BEFORE Play and restore the volume at once, then again once the audio device is reported.
                 p.Mute = false;
                 p.Volume = volume;
+                // The chosen speed is set before Play, so the new video starts at it rather than
+                // at normal speed.
+                p.SetRate(rate);
                 // Hooked before Play, so the audio device report for this start already reaches
                 // the handler.
                 HookSoundRestore(p);
